Sort rules for a list view column can say which comparer to use and which columns break ties, but not that one column should run opposite to the others. A list sorted by name with the newest date first among equal names needs a hand-written backwards comparer for the date column. Let each column's rules carry a setting, off by default, that reverses that column's order whatever comparer is in use, including the default text one. The comparer the rules hand out should reflect it, and assigning that comparer back must not flip the order again. With the setting off, everything behaves as today.

The rules object for a column holds an index, a set of sub-sort column indexes and one comparer. The constructor installs a ListViewSubItemTextComparer, and the Comparer property is a plain pass-through: the getter returns m_subItemComparer and the setter stores whatever it receives. Nothing among those fields expresses a direction, so a column can only run backwards if its comparer is itself written backwards.

That hurts most with tie-breakers. A name column sorted upwards, with a date column beneath it that should show the newest entry first, needs two directions in one sort. A direction that applies to the list as a whole cannot express that, so the preference belongs to the individual column, next to its comparer. Today the caller has to write a second comparer class for each kind of value just to swap two arguments, which is a lot of ceremony for one yes-or-no choice.

The sorter takes rules.Comparer when the rules exist and that value is not null, and otherwise makes a new ListViewSubItemTextComparer. That decides the shape of the feature. If I only add a boolean beside the comparer, nothing reads it and the setting is inert. If the Comparer getter itself hands out a reversed comparer while the setting is on, existing code that asks the rules for a comparer picks up the new direction with no change on its side. So I add a ReverseOrder property and let Comparer answer according to it.

The reversal is a small private nested class, ReversedComparer, that wraps another comparer and calls it with the arguments swapped. Negating the inner result looks equivalent but is not quite: a comparer may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the pair would keep its old order. Swapping the arguments relies only on the comparer being consistent, which any sort already demands. Ties stay ties, because an inner result of zero for equal values is still zero with the operands exchanged, so sub-sort columns keep their chance to decide.

Take a comparer that orders integers upwards and returns -1 for the pair 3 and 7. Under the present lines, Comparer returns that very object, so comparing 3 with 7 gives -1 and 3 comes first. With ReverseOrder set to true, Comparer returns the wrapper, which asks the inner comparer about 7 and 3, gets 1, and 7 comes first. With ReverseOrder left at false, the getter still returns the stored object itself, so the result is -1 as before and a reference check against the assigned comparer still holds.

Null needs thought. The setter accepts null today, and the sorter treats null as a request for text comparison. If the getter passed null through while the setting is on, the sorter would fall back to plain text order and quietly ignore the reversal. So UpdateReversedComparer wraps a fresh ListViewSubItemTextComparer when m_subItemComparer is null. The visible consequence is that Comparer is not null while ReverseOrder is true, even after null has been assigned. With the setting off, null goes in and null comes out, exactly as now.

The second trap is the round trip. A caller may save rules.Comparer, put another comparer in place for a while and then restore the saved one. If the setter stored the wrapper as an ordinary comparer while the setting is on, it would be wrapped again, and two reversals cancel out: the pair 3 and 7 would give -1 and the column would silently run upwards. The setter therefore recognises a ReversedComparer while ReverseOrder is true and stores its inner comparer instead, so the order that was read is the order that comes back. Checking the type rather than only the current wrapper instance matters, because replacing the comparer in between produces a new wrapper.

While the setting is off, a reversed comparer taken from another rules object is stored as it is, and the column then runs backwards because that is what the caller supplied. Turning ReverseOrder on afterwards reverses that once more and gives the upward order. I think that is the honest meaning: the setting reverses whatever comparer the rules hold at the moment it is switched on, and only an assignment made while it is already on is taken as the finished order.

I keep the wrapper in a field instead of creating one on every read. The sorter reads Comparer twice in a single expression, once for the null check and once for the value, and it probably does so for each pair of items, so a new object per read would cost many small allocations during a long sort. The wrapper depends only on the stored comparer and the flag, so refreshing it in the two setters is enough to keep it current.

Equality stays on the index alone. GetHashCode returns m_columnIndex, and rules for the same column should continue to find each other whether or not one of them is reversed; the sorter looks up rules with a freshly built object that carries only an index. The comment at the top of the file already says that comparers and sub-sort columns do not take part in equality, so I extend it to name the reversal too, along with the new default.

Two limits deserve to be stated. Changing ReverseOrder does not itself re-sort any list; like a new comparer, it matters the next time a sort runs, and the property comment says so. Also, if the sorter applies an overall descending order by turning the column's result around, which is probably how it works but still has to be checked, a reversed column under a descending sort runs upwards again. That fits the setting being relative to the list's own order.

Tests should pin down that a new rules object has ReverseOrder false and returns the assigned comparer by reference, and that switching it on changes the sign for an unequal pair and leaves an equal pair at zero. They should also cover a comparer that returns int.MinValue, null assigned while the setting is on, saving and restoring the comparer with another in between, and switching the setting off again to get the original object back. One sort with a reversed tie-breaker column would confirm that the sorter picks it up.

@@ -2,8 +2,10 @@
  * Holds the sort settings for one list view column: its index, a comparer for sub-item values, and
  * an ordered set of further column indexes used as tie-breakers. The comparer starts as a sub-item
  * text comparer and can be replaced, while the sub-sort set starts empty and callers fill it
- * through its property. Equality and hashing look only at the column index, so two rule objects
- * for the same column are equal even with different comparers or sub-sort columns.
+ * through its property. A column can also be set to run in the opposite order, which is off at
+ * first and shows in the comparer that is handed out. Equality and hashing look only at the column
+ * index, so two rule objects for the same column are equal even with different comparers, sub-sort
+ * columns or reversal.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,8 @@
         private int m_columnIndex;
         private OrderedSet<int> m_subSortColumnIndexes;
         private System.Collections.IComparer m_subItemComparer;
+        private bool m_reverseOrder;
+        private ReversedComparer m_reversedComparer;
 
         /// <summary>
         /// Negative indexes are rejected, so every instance refers to column zero or higher.
@@ -30,6 +34,8 @@
             m_columnIndex = columnIndex;
             m_subSortColumnIndexes = new OrderedSet<int>();
             m_subItemComparer = new ListViewSubItemTextComparer();
+            m_reverseOrder = false;
+            m_reversedComparer = null;
         }
 
         public override string ToString()
@@ -47,15 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// While ReverseOrder is true this returns a comparer that gives the opposite order, and
+        /// assigning such a comparer back keeps that order instead of reversing it twice.
+        /// </summary>
         public System.Collections.IComparer Comparer
         {
             get
             {
+                if (m_reverseOrder)
+                {
+                    return m_reversedComparer;
+                }
+
                 return m_subItemComparer;
             }
             set
             {
-                m_subItemComparer = value;
+                ReversedComparer reversed = value as ReversedComparer;
+                if (m_reverseOrder && reversed != null)
+                {
+                    m_subItemComparer = reversed.InnerComparer;
+                }
+                else
+                {
+                    m_subItemComparer = value;
+                }
+
+                UpdateReversedComparer();
             }
         }
 
@@ -65,6 +90,23 @@
             get
             {
                 return m_subSortColumnIndexes;
+            }
+        }
+
+        /// <summary>
+        /// True makes this column run opposite to the order its comparer gives. A change takes
+        /// effect the next time the list is sorted.
+        /// </summary>
+        public bool ReverseOrder
+        {
+            get
+            {
+                return m_reverseOrder;
+            }
+            set
+            {
+                m_reverseOrder = value;
+                UpdateReversedComparer();
             }
         }
 
@@ -140,5 +182,49 @@
         }
 
         #endregion
+
+        #region Order Reversal
+
+        // Without a comparer the column sorts by text, so that is the order to reverse
+        private void UpdateReversedComparer()
+        {
+            if (m_reverseOrder)
+            {
+                m_reversedComparer = new ReversedComparer(m_subItemComparer ?? new ListViewSubItemTextComparer());
+            }
+            else
+            {
+                m_reversedComparer = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the arguments rather than negating the result, since int.MinValue has no
+        /// positive counterpart.
+        /// </summary>
+        private sealed class ReversedComparer : System.Collections.IComparer
+        {
+            private System.Collections.IComparer m_innerComparer;
+
+            public ReversedComparer(System.Collections.IComparer innerComparer)
+            {
+                m_innerComparer = innerComparer;
+            }
+
+            public System.Collections.IComparer InnerComparer
+            {
+                get
+                {
+                    return m_innerComparer;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_innerComparer.Compare(y, x);
+            }
+        }
+
+        #endregion
     }
 }
